Finishing the story is not tied to whether the story is still being read. The position in the story comes from the count of table entries, and that count also includes the difficulty selector. If the skip action fires after the selector is already on screen, a second selector appears. This can happen after the last click, after an earlier skip, or while an older level's story is shown in full. It also marks the newest level's story as read, so that story never gets stepped through. Skipping should only work on a story that is still being stepped through. It should add the selector once and set the read flag once.

Today `currentIndex` serves two purposes. `Refresh` increments it for every entry that lands in the table and turns it into the zero-padded name prefix that keeps the table in order. `SkipCurrentPlot` and `ShowPlotByClickEvent` also read `currentIndex-1` as the index of the next message to show. That only works while every entry is a message. `AddSelectDifficulty` also goes through `Refresh`, so once the selector is on screen the counter is one step past the last message.

`SkipCurrentPlot` has no check of any kind. It loops from `currentIndex-1` to `currentPlot.avatars.Count`, then calls `AddSelectDifficulty`, hides `tipObj` and calls `GM.SavePlotRead(true)`. If it runs after the story has ended, the loop adds nothing, but the selector is still added a second time and the read flag is still written. The skip button is probably a child of `tipObj`, and every ending hides `tipObj`, so a normal click should not reach it. But `SkipCurrentPlot` is public, and nothing in the method itself stops a second ending.

Here is a story of three messages in step mode. After `ClearTable`, `currentIndex` is 1. The first message makes it 2, and two clicks show indices 1 and 2, making it 4. The next click sees 4 > 3, ends the story and adds the selector, so `currentIndex` is 5. A skip now loops from 4, finds nothing, appends a second selector and writes the read flag again.

The show-all case is worse. With the same three messages, `ShowAllPlot` leaves `currentIndex` at 5, and a skip again adds a second selector. It also calls `GM.SavePlotRead(true)`. `ShowPlot` reads that flag only together with the newest level index, so the flag is about the newest level's story. Setting it while an older level's story is open marks a story the player has not read, and the next time the newest level is opened its story comes up all at once instead of step by step.

The smallest fix would be an early return in `SkipCurrentPlot`. I also want the message position to stop depending on the entry counter, because that dependency is what makes the count after the selector look like a valid position. I add a separate cursor, `nextMessage`, with the index of the next unshown message. `ClearTable` sets it to 0, `ShowAllPlot` sets it to the count, and otherwise it moves only when a message from `currentPlot` is actually added. A small `ShowNextMessage` adds the message at the cursor and advances it. `ShowPlot`, the skip loop and the click handler all use it. `currentIndex` goes back to numbering entries only. Its doc comment currently says `currentIndex-1` is the next message, and I rewrite it because that will no longer be true. The example in `Refresh` (third entry, "004") is unchanged.

Ending the story goes into one place, `FinishPlot(bool markRead)`, guarded by a new `plotFinished` flag that `ClearTable` resets. It hides `tipObj`, adds the selector and writes the read flag only when asked. Because of the guard, the selector is added at most once per story, whichever path gets there first. `ShowAllPlot` calls it with false, since showing a story in full never marked anything read before. The skip and the final click call it with true, as they already saved the flag. The order changes slightly: the click path used to save and hide `tipObj` before adding the selector. Nothing in those few calls depends on that order.

`SkipCurrentPlot` also returns at once unless `isClickEvent` is set. `isClickEvent` is true only between entering step mode in `ShowPlot` and `AddSelectDifficulty`, which clears it. So a skip now does something only while a story is being stepped through. An extra `plotFinished` test there would add nothing, because the selector and `isClickEvent` go off together. The guard inside `FinishPlot` still matters for the click path and for any later caller.

The skip loop becomes `while(nextMessage < currentPlot.avatars.Count)` calling `ShowNextMessage()`, so it resumes exactly where the clicks left off. In the comment's example of two of five messages shown, `nextMessage` is 2 and messages 2 to 4 are added. The click handler ends the story when `nextMessage >= currentPlot.avatars.Count` and otherwise shows the next message. With three messages, clicks show 1 and 2, and the click after that ends the story. That is the same rhythm as before. I reword the comment there because it still talks about `currentIndex` reaching 4.

`ShowAllPlot` adds messages in its own loop, from `p`, which equals `currentPlot` when called from `ShowPlot`. Afterwards it sets `nextMessage` to the count so the cursor agrees with the screen. Nothing reads the cursor in that mode now that the skip is guarded, but a cursor still at 0 beside a full story would be misleading for anyone adding code later.

There are a few edge cases. A step-mode story with zero messages shows nothing, leaves `nextMessage` at 0, and the first click finds 0 >= 0 and finishes. That matches the old 1 > 0 check. A story whose first entry is a Tip still advances the cursor by one, because the cursor counts plot entries and not table rows. `ShowAllPlot` calls `ClearTable` again after `ShowPlot` already did, which just resets both new fields a second time. `ShowNextMessage` advances after `AutoAddMessage` returns, just as the counter only moved when `Refresh` ran.

For callers, `ShowPlot`, `SkipCurrentPlot`, `ShowPlotByClickEvent`, `table` and the prefab fields keep their names and signatures. The menu scene still finds the selector buttons under `table` and gets the same single set. The only behaviour a caller can notice is that a skip outside step mode, or after the ending, now does nothing: no extra selector and no read flag.

A test should step a three-message story to its end by clicks, call `SkipCurrentPlot`, and check that the table has exactly one selector and that `GM.SavePlotRead` was called once. A second test should show an older level's story in full, skip, and check that the read flag is unchanged and there is still one selector. A third should skip after one click in a five-message story and check that the rows appear in plot order, followed by one selector.

@@ -25,10 +25,21 @@
 	public static PlotCtrl self;
 	
 	/// <summary>
-	/// Starts at 1 after ClearTable and goes up by one per added entry, so currentIndex-1 is the
-	/// index of the next message not yet shown.
+	/// Starts at 1 after ClearTable and goes up by one per added entry of any kind. It only
+	/// numbers entries and is not used to find the next message.
 	/// </summary>
 	protected int currentIndex = 1;
+	
+	/// <summary>
+	/// Index into currentPlot of the next message not yet shown. Reset to 0 by ClearTable.
+	/// </summary>
+	protected int nextMessage = 0;
+	
+	/// <summary>
+	/// True once the difficulty selector has been added for the story on screen. Reset by
+	/// ClearTable.
+	/// </summary>
+	protected bool plotFinished = false;
 	
 	protected Plot currentPlot;
 	
@@ -156,6 +167,26 @@
 		Refresh(selectDifficulty);
 	}
 	
+	protected void ShowNextMessage()
+	{
+		AutoAddMessage(currentPlot.avatars[nextMessage],currentPlot.messages[nextMessage]);
+		nextMessage ++;
+	}
+	
+	protected void FinishPlot(bool markRead)
+	{
+		// The selector is added only once per story, however the story ends.
+		if(plotFinished)
+			return;
+		plotFinished = true;
+		
+		AddSelectDifficulty();
+		
+		KMTools.SetActive(tipObj,false);
+		if(markRead)
+			GM.SavePlotRead(true);
+	}
+	
 	public void ShowPlot(BtnLevelSelect l)
 	{
 		ClearTable();
@@ -167,7 +198,7 @@
 		if(GM.newestLevelIndex == GM.GetStatLevel(l.levelName).levelIndex && GM.isReadPlot == false)
 		{
 			if(currentPlot.avatars.Count>0)
-				AutoAddMessage(currentPlot.avatars[0],currentPlot.messages[0]);
+				ShowNextMessage();
 			KMTools.SetActive(tipObj,true);
 			isClickEvent = true;
 		}
@@ -186,43 +217,43 @@
 		{
 			AutoAddMessage(p.avatars[i],p.messages[i]);
 		}
-		
-		AddSelectDifficulty();
-		
-		KMTools.SetActive(tipObj,false);
+		nextMessage = p.avatars.Count;
+		
+		// Showing the whole story does not mark it read.
+		FinishPlot(false);
 		
 	}
 	
 	public void SkipCurrentPlot()
 	{
+		// Only a story that is still being stepped through can be skipped. Once the selector is
+		// on screen, or the story was shown all at once, there is nothing left to skip and the
+		// read flag must stay as it is, e.g. while an older level's story is open.
+		if(!isClickEvent)
+			return;
+		
 		// Carries on from the first message not yet shown, e.g. after two of five messages it adds
 		// messages 2 to 4.
-		for(int i =currentIndex-1;i<currentPlot.avatars.Count;i++)
-		{
-			AutoAddMessage(currentPlot.avatars[i],currentPlot.messages[i]);
-		}
-		
-		AddSelectDifficulty();
-		
-		KMTools.SetActive(tipObj,false);
-		GM.SavePlotRead(true);
+		while(nextMessage<currentPlot.avatars.Count)
+		{
+			ShowNextMessage();
+		}
+		
+		FinishPlot(true);
 	}
 	
 	public void ShowPlotByClickEvent()
 	{
 		if(isClickEvent)
 		{
-			// With 3 messages, clicks show index 1 and then 2. When currentIndex reaches 4 the
-			// story ends and is marked read.
-			if(currentIndex>currentPlot.avatars.Count)
+			// With 3 messages, clicks show index 1 and then 2. When nextMessage reaches 3 the
+			// next click ends the story and marks it read.
+			if(nextMessage>=currentPlot.avatars.Count)
 			{
-				isClickEvent = false;
-				GM.SavePlotRead(true);
-				KMTools.SetActive(tipObj,false);
-				AddSelectDifficulty();
+				FinishPlot(true);
 			}
 			else
-				AutoAddMessage(currentPlot.avatars[currentIndex-1],currentPlot.messages[currentIndex-1]);
+				ShowNextMessage();
 		}
 	}
 	
@@ -236,6 +267,8 @@
 			Destroy(t.gameObject);
 		}
 		currentIndex = 1;
+		nextMessage = 0;
+		plotFinished = false;
 		table.Reposition();
 		mDrag.ResetPosition();
 	}
